Connecting one element of an unpacked array to a port gives no usable width: a single-dimension element select is unknown, and a fully indexed element of a two-dimensional array counts as one bit. Such selects should yield the element's declared width, and partly indexed arrays should stay unknown, so connection widths can be trusted.

The bit-select case in ComputeConnectedSignalWidth looks only at the immediate target. If that target is an identifier naming a signal with unpacked dimensions, the result is null; anything else is 1. So for logic [7:0] mem [0:3], mem[2] gives null although the element is plainly 8 bits wide. For logic [7:0] grid [0:3][0:1], grid[1][0] is worse: its target is another bit select, the identifier test fails, and the answer is 1. That is a wrong number rather than an admitted unknown. RtlProjectCrossFileResolver stores this method's result as the actual width of a connection, probably to compare it with the port, so the first case likely hides a mismatch and the second likely invents one.

What matters is how many indices are applied compared with how many unpacked dimensions the signal has. I want to follow the chain of bit selects down to its identifier, counting as I go. Fewer indices than dimensions still leaves an array, so null; an equal number picks one element, so its declared range decides; more indices reach into the element and keep today's answer of 1. Simply returning the range width in the existing identifier test would fix mem[2] but also give grid[1] a width of 8, when it is really an array of two elements, and it would leave grid[1][0] at 1. Hence a small helper that does the counting.

With the new lines mem[2] gives 8, mem[2][3] stays 1, grid[1] stays null and grid[1][0] goes from 1 to 8. A signal without unpacked dimensions always has more indices than dimensions, so it keeps 1, as does a select whose base is not a known signal. Two indices on a three-dimensional array change from 1 to null, which is correct because an array remains. For an element without a range I use 1, the same rule the plain signal lookup applies just above. Whether arrays of types such as int reach this code without a range still has to be checked, since 1 would be too narrow for them.

Bounds go through RangeWidth with the same parameters and the module's constant functions, so [W-1:0] follows the parameter values and a bound that cannot be evaluated still gives null. Tests should pin one- and two-dimensional arrays with too few, exactly enough and one extra index, a parameterised element range, an unevaluable one, and a plain vector bit select that remains 1. The resolver may report width differences it passed over before, which is the intended effect.

@@ -120,13 +120,9 @@
                 return signal.RangeExpression is null ? 1 : RangeWidth(signal.RangeExpression, parameters, functions);
             case HdlParenthesizedExpressionNode parenthesized:
                 return ComputeConnectedSignalWidth(parenthesized.Inner, definition, parameters);
-            // A bit select is 1 bit, unless its target is a signal with unpacked dimensions; that
-            // select picks a whole element, whose width is unknown here.
+            // A bit select is 1 bit, unless it indexes the unpacked dimensions of a signal.
             case HdlBitSelectExpressionNode bitSelect:
-                return bitSelect.Target is HdlIdentifierExpressionNode target
-                       && definition.Signals.FirstOrDefault(s => s.Name == target.Name) is { UnpackedDimensionCount: > 0 }
-                    ? null
-                    : 1;
+                return BitSelectWidth(bitSelect, definition, parameters);
             case HdlPartSelectExpressionNode partSelect:
                 // The part-select width is |msb - lsb| + 1, so a[7:4] gives 4.
                 return Span(partSelect.Msb, partSelect.Lsb, parameters, functions);
@@ -164,6 +160,28 @@
     }
 
     /// <summary>
+    /// Compares the number of chained indices with the signal's unpacked dimensions: too few leave
+    /// an array (null), an equal number picks one element, and more pick a bit of that element.
+    /// </summary>
+    private static long? BitSelectWidth(
+        HdlBitSelectExpressionNode bitSelect,
+        RtlProjectModuleDefinition definition,
+        IReadOnlyDictionary<string, long?> parameters)
+    {
+        var depth = 1;
+        for (; bitSelect.Target is HdlBitSelectExpressionNode inner; bitSelect = inner)
+            depth++;
+        var signal = bitSelect.Target is HdlIdentifierExpressionNode target
+            ? definition.Signals.FirstOrDefault(s => s.Name == target.Name)
+            : null;
+        if (signal is null || depth > signal.UnpackedDimensionCount)
+            return 1;
+        if (depth < signal.UnpackedDimensionCount)
+            return null;
+        return signal.RangeExpression is null ? 1 : RangeWidth(signal.RangeExpression, parameters, definition.ConstantFunctions);
+    }
+
+    /// <summary>
     /// whenUnnamed lets the caller choose the result for a missing type: 1 when it multiplies a
     /// range, null when the caller applies its own default.
     /// </summary>
